The boot tests only check that the start marker appears somewhere in the captured log, so a game that starts twice would still pass. Nothing checks that what agreeing stores is really what the next launch reads back, and nothing checks that a stored value other than 1 keeps the consent panel up. The quit test also never checks that quitting leaves consent unrecorded. The consent flow decides whether the game may start at all, so the suite should pin down these cases: a single start, the full agree-then-relaunch round trip, a stored refusal, and quit storing nothing.

The tests drive the boot scene and read the captured engine log. They look for the marker held in `LuaMain`, "main.lua: Lua started", to decide whether the game has started. Every positive check uses `Assert.Contains(LuaMain, ...)`. The comment on the constant says the entry script logs the marker once the game has started. The tests rely on that "once" but never check it.

That matters for the consent flow. In the first-launch test, the agree click and five frames run inside one capture. In the later-launch test, construction and five frames run inside one capture. Suppose start-up ran twice, say once from the stored-consent path and once from some other hook. The log would then hold "main.lua: Lua started" twice, `Contains` would still pass, and the suite would not notice. I want a count. I add a small static helper in the test class that walks the log with `IndexOf` and ordinal comparison, stepping past each match by the marker's length. The two positive assertions then become `Assert.Equal(1, StartCount(...))`. This only tightens the check: any log that passes the new assertion also contains the marker.

I considered a regex count or splitting the string. A loop over `IndexOf` needs no new using directive. The file already writes `System.Action` fully qualified, so writing `System.StringComparison.Ordinal` the same way fits its style. Ordinal comparison is right because the marker is a fixed literal, not text that should follow culture rules.

The consent key "XRTX_AgreeCheck" is written out in two places today, and my new cases need it several more times. I give it a private constant next to `LuaMain`, with a comment that the value is the key later launches read. The key itself stays character for character the same, so nothing about what the game stores changes. The constant is only a name for it in the tests.

The first gap in the cases is the round trip. The first-launch test checks that agreeing stores 1. The later-launch test seeds 1 by hand and checks that the panel is skipped. Neither proves that the two halves agree with each other. If agreeing wrote a different value or a different key, both tests would still pass. I add a case that clears PlayerPrefs, builds a scene, lets five frames run, clicks "agree" and lets five more frames run. It then builds a second `BootScene` inside a capture to stand for the next launch. That second scene must have "consent" hidden and exactly one start marker in its capture. The first scene is still alive at that point. Its Lua has already logged its marker before the capture began, so under the stated "logs once" behaviour it should add nothing to the second capture. That is probably how the engine behaves, but it still has to be checked when the case first runs.

The second gap is a stored refusal. The comment in the first-launch test says later launches read the key to skip the panel, and only the value 1 is ever written or seeded. If the boot logic only checked whether the key exists, a stored 0 would wrongly skip consent. I add a case that calls `PlayerPrefs.SetInt(ConsentKey, 0)`, builds the scene inside a capture and runs five frames. It then asserts that "consent" is still active and that `LuaMain` is absent from the log. This mirrors the first half of the first-launch test, with the key present but set to 0.

The later-launch test gets one more assertion: after start-up the key still reads 1. Start-up should read consent and never rewrite it, and a regression that reset the flag on each launch would otherwise go unseen until the launch after that.

The quit test counts `Application.quitting` events but says nothing about consent. It begins with `PlayerPrefs.DeleteAll()`, so I can assert `PlayerPrefs.HasKey(ConsentKey)` is false after the click. Quitting is not agreeing. If the quit handler stored anything under the key, even a 0, the next launch would start from a different state than a fresh install. The assertion goes after the handler is detached, next to the existing count check, with a short comment.

Two concrete inputs show what the tighter check buys. Take a captured log that reads "main.lua: Lua started\nmain.lua: Lua started". Under the present lines, `Assert.Contains(LuaMain, log)` passes. Under the new lines, `StartCount` returns 2 and `Assert.Equal(1, ...)` fails. Now take a stored 0 under the consent key. Today no test builds a scene in that state, so the outcome is not checked at all. With the new case, a boot that treats any stored key as consent makes the first assertion fail, because "consent" is hidden.

Edge cases for the helper: an empty log gives 0, and a log with no match gives 0, since `IndexOf` returns -1 and the loop body never runs. Two markers back to back are both counted, because the next search starts right after the previous match. Overlapping matches cannot happen with this marker, so stepping by its full length is safe. The negative checks keep `Assert.DoesNotContain`, which already says exactly "zero", so I leave them as they are.

I keep the new cases in the file's own pattern. Each resets or seeds PlayerPrefs first, builds the scene inside `Engine.Capture` when the log matters, advances with `BootScene.Frames(5)`, and reads objects through the scene indexer. The notice-tip test and the privacy/user test are untouched. They do not depend on whether the game starts, and nothing in this task concerns them.

@@ -19,6 +19,26 @@
     /// </summary>
     private const string LuaMain = "main.lua: Lua started";
 
+    /// <summary>
+    /// The PlayerPrefs key that agreeing writes and that later launches read to skip the panel.
+    /// </summary>
+    private const string ConsentKey = "XRTX_AgreeCheck";
+
+    /// <summary>
+    /// Counts how often the start marker appears in a captured log, so tests can tell a single
+    /// start from a repeated one.
+    /// </summary>
+    private static int StartCount(string log)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(LuaMain, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(LuaMain, at + LuaMain.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void FirstLaunch_AgreeStoresConsentHidesThePanelAndStartsTheGame()
     {
@@ -33,20 +53,33 @@
         string after = Engine.Capture(() => { scene.Click("agree"); BootScene.Frames(5); });
         // Agreeing stores 1 under the consent key, and later launches read that key to skip the
         // panel.
-        Assert.Equal(1, PlayerPrefs.GetInt("XRTX_AgreeCheck"));
+        Assert.Equal(1, PlayerPrefs.GetInt(ConsentKey));
         Assert.False(scene["consent"].activeInHierarchy);
-        Assert.Contains(LuaMain, after);
+        Assert.Equal(1, StartCount(after));
     }
 
     [Fact]
     public void LaterLaunch_StoredConsentSkipsThePanelAndStartsTheGame()
     {
         // Seeding the key with 1 stands for a player who agreed on an earlier launch.
-        PlayerPrefs.SetInt("XRTX_AgreeCheck", 1);
+        PlayerPrefs.SetInt(ConsentKey, 1);
         BootScene scene = null;
         string log = Engine.Capture(() => { scene = new BootScene(); BootScene.Frames(5); });
         Assert.False(scene["consent"].activeInHierarchy);
-        Assert.Contains(LuaMain, log);
+        Assert.Equal(1, StartCount(log));
+        // Start-up only reads consent, so the stored flag is still 1 afterwards.
+        Assert.Equal(1, PlayerPrefs.GetInt(ConsentKey));
+    }
+
+    [Fact]
+    public void StoredRefusal_KeepsThePanelAndHoldsTheGameBack()
+    {
+        // Only 1 counts as consent, so a key that is present but holds 0 must still show the panel.
+        PlayerPrefs.SetInt(ConsentKey, 0);
+        BootScene scene = null;
+        string log = Engine.Capture(() => { scene = new BootScene(); BootScene.Frames(5); });
+        Assert.True(scene["consent"].activeInHierarchy);
+        Assert.DoesNotContain(LuaMain, log);
     }
 
     [Fact]
@@ -62,6 +95,8 @@
         scene.Click("quit");
         Application.quitting -= onQuit;
         Assert.Equal(1, quits);
+        // Quitting is not agreeing, so the consent key stays unset for the next launch.
+        Assert.False(PlayerPrefs.HasKey(ConsentKey));
     }
 
     [Fact]
@@ -103,4 +138,20 @@
         scene.PreLuaLogic.ShowPanelTipWithBtn("", "ok", null);
         Assert.False(scene["tip"].activeInHierarchy);
     }
+
+    [Fact]
+    public void AgreeThenRelaunch_SkipsThePanelAndStartsTheGameOnce()
+    {
+        PlayerPrefs.DeleteAll();
+        var first = new BootScene();
+        BootScene.Frames(5);
+        first.Click("agree");
+        BootScene.Frames(5);
+
+        // A second scene stands for the next launch, and it has only what agreeing stored to go on.
+        BootScene second = null;
+        string log = Engine.Capture(() => { second = new BootScene(); BootScene.Frames(5); });
+        Assert.False(second["consent"].activeInHierarchy);
+        Assert.Equal(1, StartCount(log));
+    }
 }
